A recovery entry only holds the seconds remaining when it was filled in, so callers must subtract elapsed time themselves and can end up below zero. Let an entry, and a whole recovery list, report the time still left after a given number of elapsed seconds.

RecoveryHeroInfo exposes m_llHeroIdentity and m_nRemainSec as plain public fields, and nothing counts the second one down. The value is a snapshot, so anyone who wants the current figure has to subtract the elapsed time. HeroTiredController does exactly that: it takes m_nRemainSec minus the rounded-up time since its own StartTime. That bare subtraction goes negative once the recovery is over; whether the controller clamps it further on still has to be checked. It also keeps a key for the longest-recovering hero, so the longest wait is a question the program already cares about.

I put the countdown on the entry, as GetRemainSecAfter, and let the list build on it with GetLongestRemainSecAfter. The alternative is to store a start time in the entry and let it work out its own age, but the type would then depend on a clock, and the new field would raise the question of whether it belongs in the packet. Passing the elapsed seconds in leaves the clock with the caller. I use int because the field is int and the controller already rounds up to whole seconds.

With m_nRemainSec at 90 and 30 seconds elapsed, the bare subtraction and the new method both give 60. With 120 elapsed the subtraction gives -30 and the new method gives 0. For a list holding 90 and 40, today a caller has to walk elementVector to find the longest wait; the new method returns 40 after 50 seconds and 0 after 100.

An empty list returns 0, since nobody is left to wait for. A negative elapsed value is not rejected and simply yields a larger remainder. Neither method writes to m_nRemainSec, so repeated calls do not compound, and the list's Write still starts with the element count. Tests should pin the remainder before, exactly at and after expiry, the empty list, a list whose longest entry is not first, and that the stored field is unchanged after a call.

@@ -50,6 +50,14 @@
 
 		public long m_llHeroIdentity;
 		public int m_nRemainSec;
+
+		/// <summary>
+		/// Seconds left once nElapsedSec seconds have passed since m_nRemainSec was set; never below 0.
+		/// </summary>
+		public int GetRemainSecAfter(int nElapsedSec)
+		{
+			return System.Math.Max(0, m_nRemainSec - nElapsedSec);
+		}
 		
 
 		public void CopyFrom(RecoveryHeroInfo arg)
@@ -172,6 +180,18 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Longest time any entry still needs after nElapsedSec seconds; 0 when the list is empty.
+		/// </summary>
+		public int GetLongestRemainSecAfter(int nElapsedSec)
+		{
+			int nLongest = 0;
+			foreach(RecoveryHeroInfo pElement in elementVector)
+			{
+				nLongest = System.Math.Max(nLongest, pElement.GetRemainSecAfter(nElapsedSec));
+			}
+			return nLongest;
+		}
 		public static void Write(ReaL.Packet packet, RecoveryHeroList arg)
 		{
 			ReaL.Protocol.Write(packet, arg.elementVector.Count);
